Voice lines are asked for by their English name, and the asset manager swaps in the current language. When a line has no recording in that language, the caller gets no clip at all, even if the English recording is there, so a partly dubbed language has silent gaps. We want the English recording to be used in that case. Lines recorded in the current language, and sounds that have no language, must load as they do now. Game code also needs a way to ask whether a line exists in the current language, so that it can show a subtitle when it does not.

loadClip takes a name written for English, replaces "_EN" with an underscore plus whatever LanguageManager reports, looks the result up in _manifest.sound, and hands the final name to Resources.Load. There is exactly one attempt. If nothing sits at that name, Resources.Load returns null and so does loadClip. The English name the caller passed in is left untouched in pName by the local variable's first assignment, but when the load fails nothing goes back to it as a second candidate.

That matters because dubbing tends to be uneven: a language can have its main lines recorded and the minor ones not. Say the language is FR, the caller asks for "INTRO_EN", and the manifest has no entry for either name. Today the name becomes "INTRO_FR", the load at "INTRO_FR" finds nothing, and the result is null although a clip exists at "INTRO_EN". With the new lines the first attempt is the same, and when it comes back null the second one loads "INTRO_EN" and returns that clip. If "INTRO_FR" does exist, the first attempt succeeds and the English one is never touched.

The place to solve this is loadClip itself, not its callers. RalnoTec holds one WMAssetManager and exposes it as assets, so any code that wants a clip probably goes through that one object. Asking every caller to retry with English would mean repeating the language rule outside the class that owns it. It would also not work from the outside: passing the English name again only gets it translated to the current language again.

I also consider doing the fallback through the manifest, by mapping each missing localized name to the English file. That needs no code, but it has to be kept up by hand for every language and every line, and it goes stale the moment a recording is added. Trying the load and looking at the result follows what is really present.

The manifest lookup has to apply to both attempts. Suppose _manifest.sound maps "INTRO_EN" to "voice/intro01" and has no entry for "INTRO_FR". Loading the bare English name on the second attempt would miss the file, since it lives under the mapped path. So I move the lookup and the Resources.Load call together into _loadSound and call it once per candidate. The check is the same as now: a null sound table or an absent key leaves the name unchanged, and a present key replaces it.

The second attempt only makes sense when the two names differ. If the current language is EN, or the name has no "_EN" in it, _getVoiceName returns text equal to pName, and repeating the load could only fail the same way. The name != pName comparison covers both cases, so an ordinary sound effect is looked up once and returns what it returns today, null included. A voice line that is missing in English as well still gives null, which callers already have to expect.

There is a side benefit with names that contain "_EN" by accident. Replace works on every occurrence, so under FR a sound called "SFX_ENGINE" is looked up as "SFX_FRGINE", which is almost certainly not there, and the result today is null. With the fallback the original name is tried next and the right clip comes back. I keep the replacement rule itself as it is: narrowing it to the end of the name might break voice names that carry the tag in the middle, and I would have to check the naming convention across the whole project before doing that.

The fallback creates a need of its own. Until now a null clip was the sign that a line had no recording in the player's language; once English stands in, that sign is gone, and a subtitle decision cannot be based on it. isClipLocalized answers the question by making only the first of the two attempts and reporting whether it found something. For "INTRO_EN" under FR with only the English file present it gives false, while loadClip returns a clip. For a sound without a language it is true whenever the clip exists. For a name like "SFX_ENGINE" under FR it gives false, which is harmless as long as it is asked about spoken lines, and its summary says that is what it is for.

I prefer that separate question to changing what loadClip returns. A result object or an out parameter would force every existing call to change, while the signature here stays put and the only difference a caller sees is a clip where there was null. The query does load the localized clip to find out, which seems acceptable because the caller is about to play that line anyway.

A test should pin down four situations with the language set to something other than English: the localized clip present, only the English one present, neither present, and a name without the tag. The English-only case deserves a variant in which the English name is mapped in the manifest, since that is the easiest part to get wrong. Each case should check both the clip returned and the answer of isClipLocalized, and one more run in EN should confirm that nothing differs there.

@@ -6,10 +6,13 @@
 /// Loads assets by name: prefabs, sound clips, text resources and asset bundles. A prefab that is
 /// missing (the art is not shipped) comes back as a blank placeholder carrying what the prefabs
 /// carry: a sprite of one world unit, an Animator and an AnimationListener, or a tk2dTextMesh for a
-/// font.
+/// font. A voice clip that is not recorded in the current language comes back in English.
 /// </summary>
 public class WMAssetManager
 {
+	// Marks the language in the name of a voice clip; callers always ask for the English one.
+	private const string VOICE_TAG = "_EN";
+
 	private WMManifest _manifest;
 
 	public WMAssetManager()
@@ -36,13 +39,20 @@
 		return asset;
 	}
 
+	/// <summary>
+	/// The sound clip named pName, or null when there is none. Voice clips are named for English
+	/// ("_EN"); the current language picks its own clip, and the English one stands in where that
+	/// is missing.
+	/// </summary>
 	public AudioClip loadClip( string pName )
 	{
-		// Voice clips are named for English ("_EN"); the current language picks its own clip.
-		string name = pName.Replace( "_EN", "_" + LanguageManager.instance.getLanguage() );
-		if ( _manifest.sound != null && _manifest.sound.ContainsKey( name ) ) name = _manifest.sound[name];
+		string name = _getVoiceName( pName );
+		AudioClip clip = _loadSound( name );
+
+		// Not every line is recorded in every language: English is better than silence.
+		if ( clip == null && name != pName ) clip = _loadSound( pName );
 		
-		return Resources.Load<AudioClip>( name );
+		return clip;
 	}
 
 	/// <summary>
@@ -63,16 +73,41 @@
 		if ( pCallback != null ) pCallback( new object[] { pName } );
 	}
 
+	/// <summary>
+	/// Whether the voice clip pName (its English name, as for loadClip) is recorded in the current
+	/// language. False when loadClip gives the English clip in its place or finds none at all, so
+	/// the caller can show a subtitle.
+	/// </summary>
+	public bool isClipLocalized( string pName )
+	{
+		return _loadSound( _getVoiceName( pName ) ) != null;
+	}
+
 	private string _getPath( string pName )
 	{
 		if ( _manifest.paths != null && _manifest.paths.ContainsKey( pName ) ) return _manifest.paths[pName];
 		return pName;
 	}
 
+	// Loads the clip of exactly this name, from the file the manifest gives for it, if any.
+	private AudioClip _loadSound( string pName )
+	{
+		string path = pName;
+		if ( _manifest.sound != null && _manifest.sound.ContainsKey( pName ) ) path = _manifest.sound[pName];
+
+		return Resources.Load<AudioClip>( path );
+	}
+
 	private bool _isFont( string pName )
 	{
 		if ( _manifest.fonts != null && _manifest.fonts.ContainsValue( pName ) ) return true;
 		return pName.IndexOf( "Font", StringComparison.Ordinal ) >= 0;
+	}
+
+	// The name of pName's recording in the current language; a name without the tag stays as it is.
+	private string _getVoiceName( string pName )
+	{
+		return pName.Replace( VOICE_TAG, "_" + LanguageManager.instance.getLanguage() );
 	}
 
 	private void _fillPlaceholder( GameObject pAsset, string pPath, bool pIsFont )
